When filling SoggettoClienteFornit on a prima nota movement, the search popups only offer companies marked Cliente, Fornitore or AltriSoggetti, and then choose the account themselves from the matching ledger. A company with none of those marks cannot be found at all, and an account under a different ledger, or one of several under the same ledger, cannot be chosen. Please add a further search in which the user picks the account directly, from every account linked to a company whatever its category or ledger. The existing searches and the Nuovo action must keep working as they do.

The header comment sums up what this controller offers: three searches that each open an Aziende list limited by one flag, and a fourth action that creates a company and links a Conti by its Oid. All of them end by filling SoggettoClienteFornit, which holds a Conti, yet none lets the user point at a Conti. The user always picks or creates a company, and the controller derives the account from it.

That indirection leaves gaps. The lists are limited by Cliente, Fornitore or AltriSoggetti, so a company with all three flags false appears in none of them. The creation action makes this easy to reach: it opens a detail view on a fresh Aziende and links whatever account carries that Oid, with no ledger named in its description. If the user saves a company without ticking a flag, the movement being edited may get its account, but on the next movement none of the three searches will offer that company.

The second gap is the ledger. Each search looks for the account under the ledger that matches its own flag. A company marked only Cliente whose account sits under the supplier ledger shows up in the client list, but the lookup there does not reach that account. And when a company has two accounts under the same ledger, the lookup settles on one and the user has no say in which.

I considered a fourth company search without the flag condition. It would bring unmarked companies back, but after the choice I would still have to turn a company into an account. With no ledger to narrow it, a company that is both client and supplier would get an arbitrary one of its accounts. Loosening the three existing searches is worse, because their narrowness is what makes them quick for the ordinary case. Listing accounts removes the guess altogether, since the row the user picks is the value that gets assigned.

So I add RicercaContoAction, a fifth PopupWindowShowAction built like its neighbours. Its popup opens the default Conti list view over a CollectionSource with the criterion ClientiFornitori Is Not Null. The condition matters: the field is about a client, supplier or other party, and Conti probably also holds ordinary accounts with no company behind them, which would only be noise and could be picked by mistake. I put no flag and no ledger in the criterion, because those are exactly the limits this search is meant to escape.

Take a company with Cliente, Fornitore and AltriSoggetti all false and one linked account. Today it satisfies none of the three flags, so there is no row to pick and SoggettoClienteFornit cannot be filled through a search. With the new action its account has a non-null ClientiFornitori, so it is listed, and accepting it assigns that account. Take next a company marked Cliente with accounts A and B, both under the client ledger. Today the client search yields one of them without asking; in the new list A and B are separate rows, and choosing B assigns B.

The popup works in an object space of its own, created through Application.CreateObjectSpace, so the selected Conti belongs to a different session from the movement. Assigning it directly would mix sessions, which XPO rejects. The Execute handler therefore passes the selection through View.ObjectSpace.GetObject, which returns the same record in the view's object space. That also spares me from naming the key property of Conti, and there is no second search by criteria that could land on another record.

Two edge cases need a decision. If the popup is accepted with no row selected, the handler returns and the movement stays as it was. If the record can no longer be loaded in the view's object space, for instance because someone deleted it in the meantime, GetObject gives null and I leave the current value alone rather than blanking it. The cast to MovimentoPrimaNota is the one the header already describes for all the actions, so this one carries the same expectation about the current object.

The rest is registration. The action is created with this.components, so the existing Dispose releases it, and it joins Actions after the four present ones, which keeps their order. It gets the caption Conto, the Edit category and a tooltip saying what it searches, because the caption alone does not tell it apart from the company searches. I set no image, so it should show its caption in the toolbar. The two comments that count four actions, in the header and in Dispose, have to say five.

A test should open the new popup with one account linked to an unmarked company, one linked to a marked company and one linked to none, and expect only the first two. It should then accept a chosen account and check that SoggettoClienteFornit is that record, taken from the movement's own object space, and that accepting without a selection changes nothing. What still has to be checked is whether the default Conti list view shows enough columns, such as the company and the ledger, to tell two accounts of one company apart.

@@ -1,10 +1,11 @@
 /*
- * Adds four popup actions to XAF views whose object type is IRicercaClifor, all for filling
+ * Adds five popup actions to XAF views whose object type is IRicercaClifor, all for filling
  * SoggettoClienteFornit on the current object, which is cast to MovimentoPrimaNota. Three search
  * actions each open an Aziende list limited by one flag: Cliente, Fornitore or AltriSoggetti. On
  * accept, each looks up the Conti record linked to the chosen company under the matching ledger
  * and assigns it. The fourth action edits a new Aziende in a detail view, commits it, then links a
- * Conti found by that company's Oid.
+ * Conti found by that company's Oid. The fifth lists every Conti linked to a company, whatever its
+ * flags or ledger, and assigns the chosen one directly.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +34,7 @@
 		private DevExpress.ExpressApp.Actions.PopupWindowShowAction RicercaFornitoreAction;
 		private DevExpress.ExpressApp.Actions.PopupWindowShowAction RicercaAltriAction1;
 		private DevExpress.ExpressApp.Actions.PopupWindowShowAction NuovoCliForShowAction1;
+		private DevExpress.ExpressApp.Actions.PopupWindowShowAction RicercaContoAction;
 		
 		public RicercaCliForViewController()
 		{
@@ -149,9 +151,33 @@
 			// Use CreateDetailView to create a DetailView.
 			e.View = Application.CreateDetailView(objectSpace, Conto);
 		}
+		private void RicercaContoAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
+		{
+			CollectionSource csc;
+			
+			csc= new CollectionSource(Application.CreateObjectSpace(), typeof(Conti));
+			
+			// Only accounts linked to a company are offered. Flags and ledger are left out on
+			// purpose, so accounts the other searches cannot reach are listed too.
+			csc.Criteria["Filter"]= DevExpress.Data.Filtering.CriteriaOperator.Parse("ClientiFornitori Is Not Null");
+			
+			e.View= Application.CreateListView(
+                Application.FindListViewId(typeof(Conti)), csc, true);
+		}
+		private void RicercaContoAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
+		{
+			Conti CC=null;
+			if(e.PopupWindowViewCurrentObject==null)
+				return;
+			// The chosen Conti belongs to the popup's object space, so the same record is taken
+			// from the view's object space before it is assigned.
+			CC= (Conti)View.ObjectSpace.GetObject(e.PopupWindowViewCurrentObject);
+			if(CC!=null)			
+			((MovimentoPrimaNota)View.CurrentObject).SoggettoClienteFornit= CC;
+		}
 		protected override void Dispose(bool disposing)
 		{
-			// components owns the four actions built in InitializeComponent, so disposing it
+			// components owns the five actions built in InitializeComponent, so disposing it
 			// releases them.
 			if(disposing && (components != null))
 			{
@@ -168,6 +194,7 @@
 			this.RicercaFornitoreAction = new DevExpress.ExpressApp.Actions.PopupWindowShowAction(this.components);
 			this.RicercaAltriAction1 = new DevExpress.ExpressApp.Actions.PopupWindowShowAction(this.components);
 			this.NuovoCliForShowAction1 = new DevExpress.ExpressApp.Actions.PopupWindowShowAction(this.components);
+			this.RicercaContoAction = new DevExpress.ExpressApp.Actions.PopupWindowShowAction(this.components);
 			// 
 			// RicercaClienteAction
 			// 
@@ -223,12 +250,25 @@
 			this.NuovoCliForShowAction1.CustomizePopupWindowParams += new DevExpress.ExpressApp.Actions.CustomizePopupWindowParamsEventHandler(this.popupWindowShowAction1_CustomizePopupWindowParams);
 			this.NuovoCliForShowAction1.Execute += new DevExpress.ExpressApp.Actions.PopupWindowShowActionExecuteEventHandler(this.popupWindowShowAction1_Execute);
 			// 
+			// RicercaContoAction
+			// 
+			this.RicercaContoAction.AcceptButtonCaption = null;
+			this.RicercaContoAction.CancelButtonCaption = null;
+			this.RicercaContoAction.Caption = "Conto";
+			this.RicercaContoAction.Category = "Edit";
+			this.RicercaContoAction.ConfirmationMessage = null;
+			this.RicercaContoAction.Id = "RicercaContoAction";
+			this.RicercaContoAction.ToolTip = "Cerca tra tutti i conti collegati a un\'azienda";
+			this.RicercaContoAction.CustomizePopupWindowParams += new DevExpress.ExpressApp.Actions.CustomizePopupWindowParamsEventHandler(this.RicercaContoAction_CustomizePopupWindowParams);
+			this.RicercaContoAction.Execute += new DevExpress.ExpressApp.Actions.PopupWindowShowActionExecuteEventHandler(this.RicercaContoAction_Execute);
+			// 
 			// RicercaCliForViewController
 			// 
 			this.Actions.Add(this.RicercaClienteAction);
 			this.Actions.Add(this.RicercaFornitoreAction);
 			this.Actions.Add(this.RicercaAltriAction1);
 			this.Actions.Add(this.NuovoCliForShowAction1);
+			this.Actions.Add(this.RicercaContoAction);
 		}
 	}
 }
